The online probe test only checks that going offline is noticed. It never checks that the app recovers once the store is reachable again. A probe or lookup that stays "offline" after a single failure would pass unnoticed. The test should cover the store coming back.

OnlineFollowsTheStore starts the stand-in server and asserts that Services.SteamOnline() is true. It then kills the server, waits for the process to exit, and asserts that the probe is false and that Services.Find("Spacewar") throws IOException. The test name says the online state follows the store, but only one direction is exercised. If Services cached a failed probe, or left the lookup in a broken state after the IOException, every line here would still pass. A user who starts the app while the store is briefly down would then be stuck offline.

The natural extension stays inside the same test rather than becoming a new one. The interesting case is the transition after a real failure on the same port. A fresh test would start from a clean state and prove nothing about recovery. So after the offline assertions, I start steam/server.py again on "8751". Then I assert that SteamOnline() is true again and that Find(" terra ") returns exactly the Terraria entry with appid "105600", the same query and answer the lookup test already relies on.

Before, the test ends right after Assert.Throws, with the server dead. After, the second Serve brings it back, SteamOnline() flips from false to true, and Find(" terra ") yields a single result. The restarted server must not outlive the test, so the second half sits in try/finally. The finally both kills the process and waits for it to exit, which keeps port 8751 free for the next test. The stand-in probably allows address reuse on rebind, since Serve only returns once a connect succeeds. A bind failure would surface as Serve not returning rather than as a false pass.

The class summary says each test starts the script and ends it afterwards, and that the first call finds the server listening. With a restart inside one test, that wording needs to say the server may be stopped and started again on the same port, and that the guarantee holds after each start. No other test or production code changes.

@@ -8,9 +8,9 @@
 using Xunit;
 
 /// <summary>
-/// Each test starts the steam/server.py script on port 8751 and ends it afterwards. Workbench.Serve
-/// returns only once a TCP connect to that port succeeds, so the first call in each test finds the
-/// server already listening.
+/// Each test starts the steam/server.py script on port 8751 and ends it afterwards; a test may also
+/// stop it and start it again on the same port. Workbench.Serve returns only once a TCP connect to
+/// that port succeeds, so the first call after each start finds the server already listening.
 /// </summary>
 public class SteamWebTests
 {
@@ -43,6 +43,17 @@
         Assert.False(Services.SteamOnline());
         // With the store unreachable, Find raises IOException rather than returning an empty list.
         Assert.Throws<IOException>(() => Services.Find("Spacewar"));
+        // Once the store is back on the same port, the probe reports it online again and Find
+        // answers normally, so nothing from the offline spell is kept between calls.
+        steam = Workbench.Serve("steam/server.py", "8751");
+        try
+        {
+            Assert.True(Services.SteamOnline());
+            var found = Services.Find(" terra ");
+            Assert.Single(found);
+            Assert.Equal("105600", found[0]["appid"]);
+        }
+        finally { steam.Kill(); steam.WaitForExit(); }
     }
 
     [Fact]
